The sales article report always breaks compositions down to their last leaf article. A composition sold inside another composition therefore never shows up under its own code, and users who follow sub-assemblies cannot see their quantities and totals.

Let the page take an optional compositionLevels query string value, a whole number from 1 up, giving how many levels are expanded. A nested composition at the last level should count as one article, obey the article and family ranges like any other, and not have its contents counted too. Without a usable value, the report must stay as it is.

The method AddArticleValuesFromComponent takes one composition and walks what is inside it. In its loop, each child whose ArticleType is Composition triggers another call of the same method, and every other child goes to AddArticleValues. Nothing between those two branches can stop the descent, so nested compositions are always dissolved into their leaves. That is right for a consumption view of articles, but it leaves no way to ask how much of a sub-assembly was sold.

What I want is a limit on the number of levels. Level 1 is the direct content of the composition that stands on the document, level 2 is the content of a composition found there, and so on. When the level being read is the last one allowed, a composition found on it is treated as an ordinary line. Its children are then never queried, so the same sale is not counted once as an assembly and again as parts.

Take a document composition that holds a leaf L1 and a nested composition K10, which itself holds leaves L2 and L3. Today the loop adds L1, recurses into K10 and adds L2 and L3, and K10 is never passed to AddArticleValues. With compositionLevels=1, the first call has compositionLevel 1 and limit 1, so 1 < 1 is false, nothing is expanded further, and the articles passed on are L1 and K10. With compositionLevels=2, 1 < 2 is true, K10 is opened at level 2, and the result is L1, L2 and L3 again.

The amounts for K10 come from the projection that already serves every child. Its Total is TotalWithoutTaxes multiplied by ParentTotalQuantity, so a nested composition with 4 and 3 in those columns carries 12 into the report. I do not need a second formula. What still has to be checked is that the view fills TotalWithoutTaxes on composition rows as well as on leaf rows; if it were stored only on the leaves, K10 would show a quantity with no value.

The range filters need more care than the loop. Each of the four Where calls lets a composition through regardless of its code, and the present comment gives the reason: recursion must be able to reach children that do fall inside the range. That reason disappears once the composition is not going to be opened. If I changed only the loop, a nested composition outside the chosen article or family range would land in the report simply because it is a composition.

For example, with an article range of A100 to A199, a nested composition coded C500 holding leaf A150 passes the filter today, is opened, and A150 is counted. At the last permitted level C500 has to be compared with the bounds, and it fails them, so neither C500 nor A150 appears. That is the consistent answer: the user asked not to look inside C500, and C500 itself lies outside the range. With C500 above the limit, the bypass still applies and A150 is reached as before.

I therefore compute one local, expandNested, before the filters and use it in both the filters and the loop. The bypass in each filter becomes conditional on expandNested, while the comparisons keep their bounds. The alternative is to test the ranges again in memory inside the loop, but that would write all four comparisons a second time, and string comparison in the database and in .NET need not agree on collation. Keeping it in the query means one set of rules for leaves and for compositions kept whole.

Since the filters are lambdas on a database query, I want only something simple captured there. A local bool should be sent as a plain query parameter, whereas calling my own method inside the lambda would probably fail to translate. That is why the decision is taken outside the lambda and only its result goes in.

The level has to travel with the recursion, so the method gets a last parameter, compositionLevel, with a default of 1. The other part of this class calls the method with eight arguments ending in the report currency, and that call keeps compiling and starts at level 1, which is exactly the meaning it needs. The recursive call passes compositionLevel + 1. A counter in a field would be worse, because it would have to be restored after every return to keep siblings on the same level.

The limit itself is different: it is the same for the whole report, so a field fits. I set it in wucButton_OnCommand right after PageRequest is stored and before Global.CallMethodInANewThread starts ProcessReport. The worker then only reads it, and there is no point at which the handler changes it under a running report. Reading the query string from the worker would tie the method to the request for no gain.

I choose the query string because a new input control would need markup outside this code, and the page request is already used here. An ordinary postback probably keeps the query string in the form address, so a link that opens the page with the value still has it when the user confirms; that is worth checking in the browser. The name compositionLevels becomes something links may depend on, so it sits in one constant.

Bad input should not block a report. A missing value, text such as "abc", 0 and -1 all give UnlimitedCompositionLevels, and the same goes for a repeated parameter, which arrives joined by a comma and does not parse as an integer. Zero cannot mean "expand nothing" in this method, because by the time it runs its caller has already decided to open the document composition. So the smallest meaningful limit is 1, and 0 is free to stand for no limit.

Without a limit, ExpandsNestedCompositions returns true at every level, the bypass in the filters is what it is now, and the loop makes the same choice for each child. One consequence of a limit is worth knowing: the same composition code may be opened where it occurs near the top and kept whole where it occurs deeper. That follows from counting levels and not codes, and I accept it, since a rule by code would be a different feature.

Tests should pin down the K10 case with no value, with 1 and with 2, checking that K10 and its leaves never both come from the same occurrence. A second group should use a range that excludes the nested composition but includes one of its leaves, once above the limit and once at it, and repeat that for a family range. Last, the parsing deserves cases for null, "abc", "0", "-1", "1" and "3", where only the final two give a limit.

@@ -2,11 +2,12 @@
  * Builds a per-article sales report by folding document lines into running totals held in
  * listArticleMovements. AddArticleValuesFromComponent expands a composed article into its
  * components from the report view, scaling quantities and totals by the parent quantity. It
- * applies the article and family range filters and recurses into nested compositions. Every
- * non-composition line goes to AddArticleValues, which finds or creates the entry for its key,
- * records a unit price and adds or subtracts the line's quantities and total by the operation
- * sign. Confirming with valid selections shows a progress box and runs ProcessReport on a new
- * thread.
+ * applies the article and family range filters and recurses into nested compositions, down to
+ * the leaf articles or to the level limit given by the optional "compositionLevels" query string
+ * value. Every line that is not expanded goes to AddArticleValues, which finds or creates the
+ * entry for its key, records a unit price and adds or subtracts the line's quantities and total
+ * by the operation sign. Confirming with valid selections shows a progress box, reads the level
+ * limit and runs ProcessReport on a new thread.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,42 @@
 {
     public partial class SalesArticleTotals : WebUIBasePage
     {
+        // Name of the optional query string value that limits how deep compositions are expanded.
+        // Example: "compositionLevels=1" lists the direct children of a document's composition and
+        // counts any composition among them as one article.
+        private const String CompositionLevelsParameter = "compositionLevels";
+
+        // Limit value meaning that nested compositions are expanded down to their leaf articles.
+        private const int UnlimitedCompositionLevels = 0;
+
+        // Limit used by the current report. It is set on confirmation, before the worker thread
+        // starts, and is only read afterwards.
+        private int compositionLevelLimit = UnlimitedCompositionLevels;
+
+        /// <summary>
+        /// Converts the requested number of levels into a limit. A missing value, a value that is
+        /// not a whole number and a value below 1 all mean that there is no limit.
+        /// </summary>
+        private static int ParseCompositionLevelLimit(String requestedLevels)
+        {
+            int levels;
+            if (!int.TryParse(requestedLevels, out levels) || levels < 1)
+            {
+                return UnlimitedCompositionLevels;
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Tells whether compositions found at the given level are expanded (true) or counted as
+        /// one article (false). Level 1 holds the direct children of the document's composition.
+        /// </summary>
+        private bool ExpandsNestedCompositions(int compositionLevel)
+        {
+            return compositionLevelLimit == UnlimitedCompositionLevels || compositionLevel < compositionLevelLimit;
+        }
+
         /// <summary>
         /// Método responsável por obter as informações de cada artigo do documento de venda
         /// </summary>
@@ -26,7 +63,8 @@
         /// <param name="DocumentDate">Data do documento de movimentação</param>
         /// <param name="CurrencyID">Moeda do documento de movimentação</param>
         /// <param name="reportCurrency">Moeda pela qual os valores vão ser calculados no relatório</param>
-        private void AddArticleValuesFromComponent(DorneTia.DorneTiaDataContext reportCompanyDatabase, cArticleMovement recordComposition, String ReportOperationType, int EntityCode, String FormattedDocumentInfo, DateTime DocumentDate, int CurrencyID, DorneTia.Currency reportCurrency)
+        /// <param name="compositionLevel">Nível dos artigos a ler (1 para os artigos diretos da composição do documento)</param>
+        private void AddArticleValuesFromComponent(DorneTia.DorneTiaDataContext reportCompanyDatabase, cArticleMovement recordComposition, String ReportOperationType, int EntityCode, String FormattedDocumentInfo, DateTime DocumentDate, int CurrencyID, DorneTia.Currency reportCurrency, int compositionLevel = 1)
         {
             // Reads the direct children of the given component. Null subfamily codes become 0 and
             // null designations become empty strings, and a missing base unit falls back to the
@@ -57,44 +95,52 @@
                                          Total = vrddc.TotalWithoutTaxes * (decimal)vrddc.ParentTotalQuantity
                                      };
 
+            // Decided once for the whole level and kept in a local, so that the filters below can
+            // use it inside the database query.
+            bool expandNested = ExpandsNestedCompositions(compositionLevel);
+
             // Each range filter is added only when a bound differs from its default, so an
             // unfiltered report adds no conditions to the query.
             if (articleFromCode != "" || articleToCode != "ZZZZZZZZZZZZZZZZZZZZZ")
             {
-                // Compositions always pass every filter so that recursion can still reach children
-                // that do fall inside the range; only leaf articles are tested against the bounds.
-                compositionDetails = compositionDetails.Where(dsc => dsc.ArticleType == eArticleType.Composition || (string.Compare(dsc.ArticleCode, articleFromCode) >= 0 && string.Compare(dsc.ArticleCode, articleToCode) <= 0));
+                // Compositions that will be expanded pass every filter so that recursion can still
+                // reach children that do fall inside the range. Leaf articles, and compositions
+                // kept whole at the level limit, are tested against the bounds.
+                compositionDetails = compositionDetails.Where(dsc => (expandNested && dsc.ArticleType == eArticleType.Composition) || (string.Compare(dsc.ArticleCode, articleFromCode) >= 0 && string.Compare(dsc.ArticleCode, articleToCode) <= 0));
             }
 
             if (familyFromCode != "0" || familyToCode != "999999")
             {
                 // The bounds are text, so Convert.ToInt32 parses them and throws FormatException
                 // if one is not a whole number.
-                compositionDetails = compositionDetails.Where(dsc => dsc.ArticleType == eArticleType.Composition || (dsc.FamilyCode >= Convert.ToInt32(familyFromCode) && dsc.FamilyCode <= Convert.ToInt32(familyToCode)));
+                compositionDetails = compositionDetails.Where(dsc => (expandNested && dsc.ArticleType == eArticleType.Composition) || (dsc.FamilyCode >= Convert.ToInt32(familyFromCode) && dsc.FamilyCode <= Convert.ToInt32(familyToCode)));
             }
 
             if (subFamilyFromCode != "0" || subFamilyToCode != "999999")
             {
                 // Subfamily codes that were null were mapped to 0 above, so such articles only
                 // pass when the lower bound is 0.
-                compositionDetails = compositionDetails.Where(dsc => dsc.ArticleType == eArticleType.Composition || (dsc.SubFamilyCode >= Convert.ToInt32(subFamilyFromCode) && dsc.SubFamilyCode <= Convert.ToInt32(subFamilyToCode)));
+                compositionDetails = compositionDetails.Where(dsc => (expandNested && dsc.ArticleType == eArticleType.Composition) || (dsc.SubFamilyCode >= Convert.ToInt32(subFamilyFromCode) && dsc.SubFamilyCode <= Convert.ToInt32(subFamilyToCode)));
             }
 
             if (subSubFamilyFromCode != "0" || subSubFamilyToCode != "999999")
             {
-                compositionDetails = compositionDetails.Where(dsc => dsc.ArticleType == eArticleType.Composition || (dsc.SubSubFamilyCode >= Convert.ToInt32(subSubFamilyFromCode) && dsc.SubSubFamilyCode <= Convert.ToInt32(subSubFamilyToCode)));
+                compositionDetails = compositionDetails.Where(dsc => (expandNested && dsc.ArticleType == eArticleType.Composition) || (dsc.SubSubFamilyCode >= Convert.ToInt32(subSubFamilyFromCode) && dsc.SubSubFamilyCode <= Convert.ToInt32(subSubFamilyToCode)));
             }
             // Percorrer os artigos do componente
             foreach (cArticleMovement parentArticleMovement in compositionDetails)
             {
-                if (parentArticleMovement.ArticleType == eArticleType.Composition) //Percorrer recursivamente os artigos do componente
+                if (expandNested && parentArticleMovement.ArticleType == eArticleType.Composition) //Percorrer recursivamente os artigos do componente
                 {
                     // The component's own ID becomes the parent filter for the next query, so
-                    // nesting of any depth is walked until only leaf articles remain.
-                    AddArticleValuesFromComponent(reportCompanyDatabase, parentArticleMovement, ReportOperationType, EntityCode, FormattedDocumentInfo, DocumentDate, CurrencyID, reportCurrency);
+                    // nesting is walked until only leaf articles remain or the level limit is
+                    // reached.
+                    AddArticleValuesFromComponent(reportCompanyDatabase, parentArticleMovement, ReportOperationType, EntityCode, FormattedDocumentInfo, DocumentDate, CurrencyID, reportCurrency, compositionLevel + 1);
                 }
                 else
                 {
+                    // A composition gets here only at the level limit. It is counted as one article
+                    // and its children are never read, so nothing is counted twice.
                     // Component lines carry no article matrix, so AddArticleValues falls back to
                     // price group "A" for them.
                     AddArticleValues(reportCompanyDatabase, parentArticleMovement, ReportOperationType, EntityCode, FormattedDocumentInfo, DocumentDate, null, CurrencyID, reportCurrency);
@@ -242,6 +288,8 @@
                     String.Format(ProgressBox.GetMessageBoxProgressScript(this, ""), command), true);
                 // The current request is stored on the page before the worker thread starts.
                 PageRequest = this.Page.Request;
+                // The level limit is fixed here too, so the worker thread only has to read it.
+                compositionLevelLimit = ParseCompositionLevelLimit(this.Page.Request.QueryString[CompositionLevelsParameter]);
                 Global.CallMethodInANewThread(ProcessReport);
             }
         }
